The backup action list always offers all six actions, even when the display holds no backup. Restore, duplicate, compare and clear then have nothing to work on, yet a user can still pick them. Code that knows there is no backup should be able to get a list with only cancel and execute backup. The existing full list must stay exactly as it is.

GetList takes no input and always allocates six slots, so there is a single answer whatever state the display is in. The enum behind it has names such as DeleteDisplayData, and the item for 0x00008121 is labelled "Restore": these are operations on data already stored in the display. With nothing stored there, they are choices that probably end in a device error or do nothing. The class has no way to express that situation, so a caller who knows about it has to take the full list or rebuild a shorter one with its own copies of the codes and resource keys.

I want a second public method, GetListWithoutBackup, next to GetList, with both going through one private builder that takes a flag. Writing the short list out separately would repeat two codes and two localized strings, and this file already links its enum and its items only through repeated literals. The order helps me too: "Cancel" sits at position 0 and "Execute backup" at position 1, so the builder can stop after these two and the positions are still contiguous from 0, as the comment on the array demands. No item needs renumbering.

I prefer a distinct name to a GetList overload with a parameter. The class is handed to DynamicEDDEnumeratedListAttribute as a type, and the framework probably reaches GetList through the interface, but if anything looks the method up by name, a second GetList could make that ambiguous. The parameterless GetList therefore keeps its signature and simply asks the builder for the full list. Whether a backup exists is not something this class can find out, so that decision stays with the caller.

For an example, GetList today gives six items, with 0x00008121 at position 2, and it gives the same afterwards. For a display without a backup, the present code can still only return those six. The new method returns two: 0x000080D6 at position 0 and 0x00008149 at position 1. The array has to be sized to match, because a six-slot array left early would pass four null entries to EnumItemsList; hence the length is 6 or 2 depending on the flag.

One edge remains for callers: if a parameter currently holds 0x00008121 and the short list is shown, no item matches that value, so the caller should fall back to cancel or keep the full list. The comment about six slots and the header description both need to mention the shorter list. A test should pin that GetList still returns six items in the present order, and that the short list has exactly two, with the same positions, codes and labels as the first two of the full one.

@@ -2,6 +2,7 @@
  * Lists the backup and restore actions that can be chosen. The enum names six device codes, and
  * GetList builds six labelled items in the same order on every call, each pairing a position with
  * one of those codes. The two sides are linked only through the repeated hex literals.
+ * GetListWithoutBackup builds only the first two of these items, for a display without a backup.
  */
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
@@ -30,12 +31,35 @@
 
         public EnumItemsList GetList()
         {
+            return BuildList(true);
+        }
+
+        /// <summary>
+        /// Builds the list for a display that holds no backup. Only "Cancel" and "Execute backup"
+        /// are offered, with the same positions and codes as in GetList.
+        /// </summary>
+        public EnumItemsList GetListWithoutBackup()
+        {
+            return BuildList(false);
+        }
+
+        private static EnumItemsList BuildList(bool backupAvailable)
+        {
             EnumItemsList enumList;
-            // Six slots, one per enum member. Positions 0 to 5 must stay contiguous and equal the
-            // first EnumListItem argument of each item.
-            IEnumListItem[] enumItemList = new IEnumListItem[6];
+            // Six slots, one per enum member, or only the first two when there is no backup.
+            // Positions must stay contiguous from 0 and equal the first EnumListItem argument of
+            // each item.
+            IEnumListItem[] enumItemList = new IEnumListItem[backupAvailable ? 6 : 2];
             enumItemList[0] = new EnumListItem(0,0x000080D6, new LocalizedString("DeviceModelResources","Cancel","4defc70f-e3b1-b9d0-ed16-ba93c5cfab14","Cancel","-"));
             enumItemList[1] = new EnumListItem(1,0x00008149, new LocalizedString("DeviceModelResources","ExecuteBackup","c6cc2e8d-7106-2311-4391-310a1607158d","Execute backup","-"));
+            // Restore, duplicate, compare and clear all work on a stored backup, so they come
+            // last and are left out when there is none.
+            if (!backupAvailable)
+            {
+                enumList = new EnumItemsList(enumItemList);
+                return enumList;
+            }
+
             enumItemList[2] = new EnumListItem(2,0x00008121, new LocalizedString("DeviceModelResources","Restore","4e343578-862f-1653-433e-22383a172d83","Restore","-"));
             enumItemList[3] = new EnumListItem(3,0x00008046, new LocalizedString("DeviceModelResources","Duplicate","54602970-8c27-cd3e-6375-0b263543f118","Duplicate","-"));
             // Compare is the only item here whose description string is "no description
